To see the articles of one waregroup, users have to type the group name into the waregroup filter box. That filter matches any part of the name, so "Rose" also shows the articles of "Rosenkohl". A double-click on a waregroup row should narrow the article tree to exactly that group. The filter box should show which group is active, and a double-click on the header or empty grid area should change nothing.

Today the article tree can be narrowed by group in one way only. FilterArticles reacts to keys in the WaregroupName and ArticleName boxes and keeps every article whose WaregroupName contains the typed text, ignoring case. That works while typing, but a user browsing the grid has no quick link from a row to its articles. The substring test also over-matches whenever one group name is contained in another. With groups "Rose" and "Rosenkohl", typing "rose" keeps the articles of both. Double-clicking a row today only selects it, which through DgWaregroups_SelectionChanged shows the edit and delete buttons, and the tree stays as it was.

I want a double-click on a row to set the tree to that group's articles only. The grid is declared in XAML and I only touch the code-behind, so I attach a MouseDoubleClick handler in the constructor right after InitializeComponent. Doing it before the try block means the wiring exists even when the initial load fails and returns early. The handler maps the clicked element to its row with ItemsControl.ContainerFromElement and takes the Waregroup from row.Item. Relying on dgWaregroups.SelectedItem would be less precise: a double-click on the column header or on the empty space below the rows leaves the previous selection in place, and that group would be applied by mistake. If the original source is not a DependencyObject, or it resolves to no DataGridRow, or the item is not a Waregroup, the handler returns and nothing changes.

For matching I compare article.WaregroupName with the group's GetName() using string.Equals and StringComparison.OrdinalIgnoreCase, not Contains. The add and edit handlers already reject names that differ only in case, so ignoring case cannot merge two distinct groups. Double-clicking "Rose" now shows only articles whose group is "Rose", while typing "rose" still shows "Rose" and "Rosenkohl" articles as before. I put the group name into WaregroupName and clear ArticleName, so the active filter is visible and BtnClearArticleFilter_Click resets it in the usual way. Setting the boxes from code raises no KeyUp, so FilterArticles does not run and overwrite the exact result. If the user then types into a box, the typed substring rules take over again, which I accept as normal behaviour of the boxes.

Nothing else in the file needs to change. The selection logic still runs on the same click, so the group buttons still appear. If the grid allows cell editing, a double-click probably also starts an edit, which still needs checking in the XAML. I write MouseButtonEventArgs fully qualified, as the file already does for KeyEventArgs, so no new using is needed.

A test should double-click a row of a group whose name is a prefix of another and expect only that group's articles in the tree. The same test should expect the name in the waregroup box and an empty article box. A double-click on the header should leave the tree and both boxes untouched.

@@ -41,6 +41,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Double-clicking a waregroup row narrows the article tree to that group.
+            dgWaregroups.MouseDoubleClick += DgWaregroups_MouseDoubleClick;
             try
             {
                 // Run off the UI thread: blocking it on a task that resumes on it would deadlock.
@@ -237,6 +239,24 @@
             spWaregroupButtons.Visibility = dgWaregroups.SelectedItem != null ? Visibility.Visible : Visibility.Hidden;
         }
 
+        private void DgWaregroups_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Only a double-click on a data row counts; the header and the empty area below the
+            // rows resolve to no row and leave the tree and the filter boxes unchanged.
+            if (e.OriginalSource is not DependencyObject source)
+                return;
+            if (ItemsControl.ContainerFromElement(dgWaregroups, source) is not DataGridRow row || row.Item is not Waregroup waregroup)
+                return;
+
+            // The group name goes into the waregroup box so the active filter stays visible, and
+            // the article name box is cleared. Unlike typing, the match is exact (ignoring case),
+            // so "Rose" does not also show the articles of "Rosenkohl".
+            WaregroupName.Text = waregroup.GetName();
+            ArticleName.Clear();
+            filteredArticles = articles.FindAll(article => string.Equals(article.WaregroupName, waregroup.GetName(), StringComparison.OrdinalIgnoreCase));
+            AddArticlesToTree(filteredArticles);
+        }
+
         // Functions
         private void AddArticlesToTree(List<Article> articleItems)
         {
